The calendar tests only compare the start times of a professional's slots. Nothing checks that each slot really ends half an hour after it starts, or how slots are tied to calendar events: whether a series gives each day its own occurrence id, or whether a one-day event keeps all of its slots under one id. Deleting is covered only for one occurrence and for a series with a booked slot. Deleting a plain one-day event, and deleting a series with nothing booked, are not covered at all. The suite should pin these down so a regression in slot lengths or event grouping fails a test.

The `Slots` helper returns only the start of each slot, formatted as "MM-dd HH:mm" and joined in order. Every create test asserts against that string, so a slot's `finish` column is never looked at. If the code that splits an event into half-hour slots wrote a wrong finish, for example a full hour or the event's overall end, every test would still pass. The first test's comment says a start of 09:00 is shown with an end of 09:30, but that is checked only on the dropdown, never on the stored rows.

The `eventid` column gets the same thin treatment. `EventId` fetches the id for one start and the tests use it to open an edit panel. The delete test also asserts that the id of the moved booked slot contains no "_", because occurrence ids do. That fact is relied on but never checked on the series itself. Nothing asserts that a weekly series gives each day its own occurrence id. Nothing asserts that the slots of one event share a single id.

Delete coverage has two holes. `DeleteOccurrenceThenSeriesKeepsBookedSlot` deletes one occurrence, then a series that contains a locked slot. Deleting a one-day event from its panel is never exercised, and neither is deleting a series where nothing is booked. In that second case no "Booked" event should appear in the stub's store.

I could rewrite `Slots` to emit "start-finish" pairs and update every expected string. That would tangle two concerns in each assertion and make the long expected strings harder to read. The lengths rule is the same for every slot: finish equals start plus thirty minutes. It reads better as one invariant helper, `AssertHalfHours`. The helper counts the professional's rows where `strftime('%Y-%m-%d %H:%M', finish)` differs from the same format of `start, '+30 minutes'` and asserts the count is 0L. Running both sides through strftime matters. The seeded rows are plain text like '2030-01-07 10:00:00', but rows written by the site through a data provider may carry a different textual form, such as a 'T' or fractions. Comparing at minute precision avoids depending on that. `Db.Scalar` on a COUNT already comes back as a boxed long, since the file compares it with 0L, so the new helpers cast to long the same way.

For grouping I add two more counters. `Events` returns COUNT(DISTINCT eventid) for the professional. `SingleEventSlots` counts slots whose id has no "_", using `instr(eventid, '_') = 0`. I use `instr` rather than LIKE because "_" is a LIKE wildcard. For the store, `BookedEvents` counts lines of App_Data/calendars.txt that contain "\tBooked". That is the same file and marker the existing delete test reads, so it adds no new assumption about the format.

In `CreatePanelListsHalfHoursWithStartEndAndDate`, the default 06:00 to 12:00 create already yields 12 starts. I add `AssertHalfHours` after it, so those twelve rows must also run 06:00–06:30 through 11:30–12:00.

`CreateOneDayMakesHalfHourSlotsAndSyncsTheRange` currently leaves five rows: four new ones and the seeded 'booked' one. The comment says the booked slot is kept, but the test only infers that from the doubled "10:30". I add a check that exactly one row still has eventid 'booked' with locked = 1. That pins that it is the original row, not a fresh free slot at the same time. I also assert the half-hour invariant and `Events` equal to 2: the new one-day event plus 'booked'. This rests on the four new slots probably sharing the single event whose id appears in the "edit id=" link. The sync description and the panel link suggest one calendar event split into slots, not one event per slot. If that is wrong, the test will say so plainly.

In `CreateRecurringMakesSlotsOnChosenDaysUntilTheEnd`, the six slots fall on 01-07, 01-09 and 01-14. I assert `Events` is 3 and `SingleEventSlots` is 0, meaning one occurrence id per day, each carrying "_". The delete test supports per-day occurrence ids: deleting from one occurrence's panel removes only that day's slot. In the delete test itself I assert the same for the five Mondays: five distinct ids, none without "_", all half an hour long. That makes the later `Assert.DoesNotContain("_", booked)` meaningful, because it now contrasts with a checked fact.

Two new tests cover the delete gaps. `DeleteSeriesWithoutBookingsLeavesNothing` creates weekly Mondays, choosing "WEEKLY" in recurrenceDropDown and again in recurrenceEndDropDown. Going by the recurring test, where the until day is included, that gives "01-07 09:00 01-14 09:00". The test records `BookedEvents()` after the create, so the store file exists by then. It opens the 01-14 occurrence, posts "deleteEventRecurrence", and expects `Slots` to be null, since group_concat gives NULL with no rows. It also expects the Booked line count to be unchanged. The tests share a collection and run one after another, so no other test can add a Booked line in between.

`DeleteOneDayEventRemovesOnlyItsSlots` creates 2030-01-07 09:00 to 10:00 and then, through a fresh browser, 2030-01-08 with the default 09:30 end. That should give "01-07 09:00 01-07 09:30 01-08 09:00". The second create syncs only its own day's range, so the first day's slots should be untouched. Then it opens the 01-07 09:00 event and posts "deleteEvent". The expectation is "01-08 09:00": both half-hour slots of the deleted event go, and the other day's event stays. The view test already shows a free slot's panel offering a Delete button, so the post targets an existing control.

Here are two example inputs. For the weekly Monday/Wednesday create, the present test passes as long as the six starts are right. A finish stored as 10:00 on every row would not be noticed. With the new lines, `AssertHalfHours` counts the three 09:00 rows as mismatched and fails, and `Events` must be 3 on top of that. For the one-day delete, the present suite has no test at all. The new one expects "01-08 09:00" afterwards. If deleting a single event removed only the opened slot, it would see "01-07 09:30 01-08 09:00" and fail.

Everything else stays as it is. No existing assertion is relaxed or removed, and the `Professional`, `Open`, `Create`, `Slots` and `EventId` helpers keep their signatures. The new helpers use only `Db.Scalar`, `File`, `Path`, `SiteFixture.SiteDir` and LINQ's `Count`, all already in use in the file, so no new import is needed.

@@ -48,6 +48,30 @@
         return (string)Db.Scalar("SELECT eventid FROM AvailableTimes WHERE professionalid = @p0 AND strftime('%m-%d %H:%M', start) = @p1", professional, start);
     }
 
+    // Fails if any of the professional's slots does not end half an hour after it starts.
+    private static void AssertHalfHours(long professional)
+    {
+        Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM AvailableTimes WHERE professionalid = @p0 AND strftime('%Y-%m-%d %H:%M', finish) <> strftime('%Y-%m-%d %H:%M', start, '+30 minutes')", professional));
+    }
+
+    // How many distinct calendar events the professional's slots belong to.
+    private static long Events(long professional)
+    {
+        return (long)Db.Scalar("SELECT COUNT(DISTINCT eventid) FROM AvailableTimes WHERE professionalid = @p0", professional);
+    }
+
+    // Slots whose event id lacks the "_" that occurrence ids of a series carry.
+    private static long SingleEventSlots(long professional)
+    {
+        return (long)Db.Scalar("SELECT COUNT(*) FROM AvailableTimes WHERE professionalid = @p0 AND instr(eventid, '_') = 0", professional);
+    }
+
+    // Lines of the stub's store that hold an event titled Booked.
+    private static int BookedEvents()
+    {
+        return File.ReadAllLines(Path.Combine(SiteFixture.SiteDir, "App_Data/calendars.txt")).Count(l => l.Contains("\tBooked"));
+    }
+
     [Fact]
     public void CreatePanelListsHalfHoursWithStartEndAndDate()
     {
@@ -70,6 +94,8 @@
         // 06:00 to 12:00 makes 12 half-hour slots, minute 360 + 30 i for i = 0..11, so 06:00 to
         // 11:30.
         Assert.Equal(string.Join(" ", Enumerable.Range(0, 12).Select(i => DateTime.Today.AddMinutes(360 + 30 * i).ToString("MM-dd HH:mm"))), Slots(professional));
+        // and each of them ends half an hour after it starts
+        AssertHalfHours(professional);
     }
 
     [Fact]
@@ -96,6 +122,11 @@
         // 10:30 appears twice: the new slot and the kept booked one.
         Assert.Equal("01-07 09:00 01-07 09:30 01-07 10:00 01-07 10:30 01-07 10:30", Slots(professional));
         Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM AvailableTimes WHERE eventid = 'gone'"));
+        // The kept 10:30 is the original booked row, still locked, not a new free slot.
+        Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM AvailableTimes WHERE professionalid = @p0 AND eventid = 'booked' AND locked = 1", professional));
+        // The four new slots are half an hour each and belong to one event, besides 'booked'.
+        AssertHalfHours(professional);
+        Assert.Equal(2L, Events(professional));
         Assert.Contains("edit id=" + EventId(professional, "01-07 09:00"), page.Body);
     }
 
@@ -123,6 +154,11 @@
         // The start day is a Monday; ctl00 and ctl02 tick Monday and Wednesday. The Monday a week
         // on is still included, and 09:00 to 10:00 gives two slots a day.
         Assert.Equal("01-07 09:00 01-07 09:30 01-09 09:00 01-09 09:30 01-14 09:00 01-14 09:30", Slots(professional));
+        // Each day is an occurrence of its own, with a "_" in its id, and every slot is half an
+        // hour.
+        Assert.Equal(3L, Events(professional));
+        Assert.Equal(0L, SingleEventSlots(professional));
+        AssertHalfHours(professional);
     }
 
     [Fact]
@@ -165,6 +201,10 @@
         // The default end of 09:30 gives one slot a day, and a month's end takes in five Mondays.
         Create(browser, new Dictionary<string, string> { { "recurrenceEndDropDown", "MONTHLY" }, { "calendar$RepeaterWeekDays$ctl00$CheckBoxDay", "on" } });
         Assert.Equal("01-07 09:00 01-14 09:00 01-21 09:00 01-28 09:00 02-04 09:00", Slots(professional));
+        // Five occurrences, each id carrying a "_".
+        Assert.Equal(5L, Events(professional));
+        Assert.Equal(0L, SingleEventSlots(professional));
+        AssertHalfHours(professional);
 
         browser = Open(professional, "edit id=" + EventId(professional, "01-07 09:00"));
         // Deleting from an occurrence's panel removes only that day's slot.
@@ -183,4 +223,34 @@
         Assert.Contains(File.ReadAllLines(Path.Combine(SiteFixture.SiteDir, "App_Data/calendars.txt")), l => l.Contains(booked + "\tBooked"));
         Assert.Contains("edit id=" + booked, page.Body);
     }
+
+    // Deleting a series none of whose slots is booked leaves no slot and makes no Booked event.
+    [Fact]
+    public void DeleteSeriesWithoutBookingsLeavesNothing()
+    {
+        long professional = Professional();
+        Browser browser = Open(professional, "create Date=2030-01-07 09:00");
+        browser.Post(new Dictionary<string, string> { { "recurrenceDropDown", "WEEKLY" } }, null, "calendar$recurrenceDropDown");
+        Create(browser, new Dictionary<string, string> { { "recurrenceEndDropDown", "WEEKLY" }, { "calendar$RepeaterWeekDays$ctl00$CheckBoxDay", "on" } });
+        Assert.Equal("01-07 09:00 01-14 09:00", Slots(professional));
+
+        int booked = BookedEvents();
+        Open(professional, "edit id=" + EventId(professional, "01-14 09:00")).Post(null, "deleteEventRecurrence");
+        Assert.Null(Slots(professional));
+        Assert.Equal(booked, BookedEvents());
+    }
+
+    // Deleting a one-day event removes all of its slots and leaves another day's event alone.
+    [Fact]
+    public void DeleteOneDayEventRemovesOnlyItsSlots()
+    {
+        long professional = Professional();
+        Create(Open(professional, "create Date=2030-01-07 09:00"), new Dictionary<string, string> { { "endTimeDropDown", "10:00" } });
+        Create(Open(professional, "create Date=2030-01-08 09:00"), new Dictionary<string, string>());
+        Assert.Equal("01-07 09:00 01-07 09:30 01-08 09:00", Slots(professional));
+        AssertHalfHours(professional);
+
+        Open(professional, "edit id=" + EventId(professional, "01-07 09:00")).Post(null, "deleteEvent");
+        Assert.Equal("01-08 09:00", Slots(professional));
+    }
 }
